When someone selects users to add to the in-country reviewers group, the form always asks for confirmation, even if every selected user is already a reviewer. The Online workflow warning can also name people who gain nothing. A caller that supplies the security manager should get no question when nobody would be new to the group, and a warning limited to users who are new. Callers that do not supply it must see no change.

CanGainIcrMembership receives the users of the group and the selection, and it goes straight to renderer.RenderAgreeToAddUsersToIcr. It never checks whether the selected users are reviewers already, so a selection that changes nothing still needs an OK, and answering no makes the method return false. The warning list has the same gap, because it is built from all of selectedUserInfos with PackageWorkflowType as the only filter. The removal path is more careful: it records for each selected user whether their Sid is among icrGroupUsers, and it asks only if at least one of those values is true.

The adding side lacks the current membership, and the security manager can supply it through ListUsersOfGroup with BuiltInSids.InCountryReviewers. I take the manager as an optional last parameter that defaults to null, so existing two-argument calls still compile and follow the same route as today. A required parameter would force every caller to change at once. Treating usersOfGroup as the reviewers would need no new parameter, but nothing here proves that it always holds the stored members of that group, so I do not rely on it.

When the manager is present, I reduce the selection to newIcrUsers, the users whose Sid matches no current reviewer. If that list is empty, the method returns true before any prompt, since there is nothing to agree to. Otherwise the question is asked as before, and the warning is built from newIcrUsers. The Sid comparison moves into a small helper, IsIcrUser, which the removal path also calls, so that both directions use the same definition of a reviewer. The comparison itself stays the same.

Suppose S1 is already a reviewer and S2 is not, and neither has the Online workflow. Selecting only S1 currently brings up the question, and after an OK the warning list contains S1. With the manager supplied, the method returns true with no question and no warning. Selecting S1 and S2 currently gives a warning list with both; with the manager supplied, the question still appears and the warning list contains only S2. Without the manager, both selections behave as they do now.

Two limits are deliberate. In a mixed selection the question still receives the full selectedUserInfos, because the renderer is given a UserInfoCollection there and I do not want to guess how one is built from a filtered list. Only the warning, which already works on a List of UserInfo, is narrowed. An empty selection combined with a manager also returns true without a question, because no one gains membership; without a manager it still reaches the renderer. The header comment describes adding as always needing the user's OK, so it has to mention the new case.

Tests should pin down four cases for adding: no manager, all selected users already reviewers, a mixed selection, and a mixed selection where the user declines, which must still return false. One removal test with a reviewer and a non-reviewer should confirm that the recorded membership values are still true and false respectively. The forms that call this method probably have a security manager at hand, but that has to be checked before they start passing it.

@@ -1,7 +1,9 @@
 /*
  * Decides for a group form whether a selection may add users to or remove users from the
  * in-country reviewers group, using the renderer for prompts. Adding needs the user's OK and then
- * only warns about users whose package workflow is not Online. Removing fetches the current
+ * only warns about users whose package workflow is not Online. When the caller supplies the
+ * security manager for adding, nothing is asked if every selected user is a reviewer already, and
+ * the warning leaves existing reviewers out. Removing fetches the current
  * reviewer members from the security manager and asks only when some selected user is among them.
  */
 using System.Collections.Generic;
@@ -17,7 +19,30 @@
             this.renderer = renderer;
         }
 
-        internal bool CanGainIcrMembership(UserInfoCollection usersOfGroup, UserInfoCollection selectedUserInfos) {
+        // Membership in the in-country reviewers group is matched by Sid.
+        private static bool IsIcrUser(UserInfo userInfo, UserInfoCollection icrGroupUsers) {
+            return icrGroupUsers.Any(icrUser => icrUser.Sid == userInfo.Sid);
+        }
+
+        // The security manager is optional. Without it, every selected user is treated as new to
+        // the reviewers group.
+        internal bool CanGainIcrMembership(
+            UserInfoCollection usersOfGroup,
+            UserInfoCollection selectedUserInfos,
+            ISecurityManager securityManager = null) {
+            List<UserInfo> newIcrUsers = selectedUserInfos.ToList();
+            if (securityManager != null) {
+                UserInfoCollection icrGroupUsers = securityManager.ListUsersOfGroup(BuiltInSids.InCountryReviewers);
+                newIcrUsers = newIcrUsers
+                    .Where(user => !IsIcrUser(user, icrGroupUsers))
+                    .ToList();
+
+                // Nobody would gain membership, so there is nothing to agree to or to warn about.
+                if (!newIcrUsers.Any()) {
+                    return true;
+                }
+            }
+
             // There is only one group for IC (built-in group named InCountryReviewers)
             if (!renderer.RenderAgreeToAddUsersToIcr(selectedUserInfos, usersOfGroup)) {
                 return false;
@@ -25,7 +50,7 @@
             
             // This warning does not block: the method still returns true when some selected users
             // lack Online workflow.
-            List<UserInfo> usersWithNotOnlineWorkflow = selectedUserInfos
+            List<UserInfo> usersWithNotOnlineWorkflow = newIcrUsers
                 .Where(user => user.PackageWorkflowType != UserPackageWorkflowType.Online)
                 .ToList();
             if (usersWithNotOnlineWorkflow.Any()) {
@@ -41,7 +66,7 @@
             foreach (UserInfo selectedUserInfo in selectedUserInfos) {
                 // Former membership is matched by Sid; Add throws if the selection holds the same
                 // UserInfo twice, as judged by its equality.
-                selectedUsersByFormerIcrMembership.Add(selectedUserInfo, icrGroupUsers.Any(icrUser => icrUser.Sid == selectedUserInfo.Sid));
+                selectedUsersByFormerIcrMembership.Add(selectedUserInfo, IsIcrUser(selectedUserInfo, icrGroupUsers));
             }
 
             if (selectedUsersByFormerIcrMembership.Values.Any(v => v)) {
